A line unit that exactly fills the available width can be broken although it fits. Block widths are added up as doubles and compared strictly with the width, so an overrun that is nothing but rounding error counts as overflow, and the last block is split. The reader then probably sees a stray character or two on a new line. A unit should stay whole when it exceeds the width only by rounding error. Units that are really too wide must still break where they do today, and the remaining gap must not come out negative because of this.

ReduceControl walks through the blocks, keeps a running total, and takes a block whole while the total plus that block's ResolveProject is at most width. The comparison is exact. Both sides are doubles, though: the left side is a sum built block by block, and width is something the caller works out, probably by subtracting what is already on the line. Two values that mean the same length can easily differ in the last bit.

A small case shows it. Take two blocks of 1.1 and 2.2 and a width of 3.3. The first block is taken. For the second, 1.1 + 2.2 gives 3.3000000000000003 as a double, which is greater than 3.3, so the loop stops. The gap is then 3.3 - 1.1, which gives 2.1999999999999997, and the second block is asked to split itself at a width a hair below its own. Whatever its split does in detail, it probably pushes at least the last character into the remainder, so a unit that fills the line exactly is torn.

The same thing happens with a single block. If the caller has 3.3 in total and has used 1.1, it passes 2.1999999999999997, and a lone block of 2.2 fails the test at once. So the trouble is not only in the accumulation inside this class, and summing more carefully here, or with decimal, does not cure it: the width that arrives may already carry the error. The comparison is the place that has to allow for it.

I therefore let the running total exceed width by a fixed tolerance of 0.000001. Rounding error on sums of page-sized numbers is many orders of magnitude smaller than that, and the tolerance itself is far too small to see in any unit a page is likely to be laid out in. A relative tolerance is the other option, but it shrinks to nothing as width approaches zero, which is where a caller's subtraction leaves the most awkward leftovers. An absolute value is simpler and behaves the same at every width.

The check compares the complete total with width each time, instead of forgiving each block separately. That matters with many blocks: the allowance is spent once per unit, so twenty small blocks cannot each slip over by a little and add up to a visible overrun. I write it as total <= width + RoundingTolerance and not as a difference, because an unlimited width then still compares properly: infinity against infinity holds, while their difference is not a number. Anything that passes the strict test today also passes this one.

The tolerance has one consequence I have to deal with. Once blocks may be taken with a total slightly above width, the gap computed as width - total can be slightly negative. With blocks of 1.1, 2.2 and 5 and a width of 3.3, the new loop takes the first two, total is 3.3000000000000003, and the gap for the third block is about -0.0000000000000004. The block's own ReduceControl has never been handed a negative number for this reason before, and I do not want to rely on how it treats one.

So a negative gap becomes 0 when at least one block has been taken, which simply says that the line is full. Asking a block to split at 0 is nothing new, since an exact fit followed by another block leads there today. I tie the correction to i > 0 on purpose. If the caller itself passes a clearly negative width, no block is taken, and that value goes on to the first block's split just as it does now. Skipping the split altogether for a full line is tempting, but it changes who decides what happens at zero width, and nothing here calls for that.

Ordinary breaking stays as it is. With widths 30, 40 and 50 and a width of 80, the total reaches 70, adding 50 gives 120, which is well past the limit, and the third block is split at 10 as before. The only units treated differently are those whose overrun lies within the tolerance. For these the first part can measure a trace more than width, so a caller that subtracts it from the remaining space may get a tiny negative number. It still has to be checked that the callers take this as a full line.

The signature and the array result stay the same, so callers need no change to compile. Another class named DriveInfo exists as a private nested class built from a list of menu item contexts, and it has nothing to do with this one. The comments do need attention: the summary says blocks are taken while the total stays within width, which is no longer the whole truth, and the description at the top should mention the allowance too.

Tests should pin down four things: blocks of 1.1 and 2.2 in 3.3 come back as one part with both blocks intact; a single block of 2.2 in 3.3 - 1.1 stays whole; a third block after that full line is split at 0 and never at a negative gap; and the 30, 40, 50 case still splits at 10. An overrun clearly above the tolerance, say 0.01, should still lead to a split, so that the allowance cannot quietly grow.

@@ -1,7 +1,8 @@
 /*
  * Groups text blocks into one line unit that can be measured and broken. DisableGroup joins the
  * blocks' text, and ResolveProject sums their widths. ReduceControl splits the unit at a given
- * width, so the remainder can be split again on the next pass.
+ * width, so the remainder can be split again on the next pass. Widths are sums of doubles, so a
+ * unit that overruns the width only by rounding error counts as fitting and is not broken.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.FormattedContent;
@@ -11,6 +12,12 @@
     internal class DriveInfo
         : PdfFormattedBlock
     {
+        /// <summary>
+        /// How far a total may exceed the available width and still count as fitting. It is much
+        /// larger than the rounding error of summed widths and much too small to be seen.
+        /// </summary>
+        private const double RoundingTolerance = 0.000001;
+
         private List<PdfFormattedTextBlock> blocks;
 
         internal DriveInfo()
@@ -61,9 +68,12 @@
         }
 
         /// <summary>
-        /// Whole blocks are taken while the running total stays within width. The first block that
-        /// overflows is split to fill the gap. For example, widths 30, 40 and 50 with width 80 take
-        /// 30 and 40 (total 70), then split the third block at 10.
+        /// Whole blocks are taken while the running total stays within width, apart from rounding
+        /// error. The first block that overflows is split to fill the gap. For example, widths 30,
+        /// 40 and 50 with width 80 take 30 and 40 (total 70), then split the third block at 10.
+        /// Widths 1.1 and 2.2 with width 3.3 are both taken whole, although their sum as doubles is
+        /// slightly more than 3.3. The first part can therefore measure a trace more than width,
+        /// but never by more than RoundingTolerance because of whole blocks.
         /// </summary>
         internal DriveInfo[] ReduceControl(double width)
         {
@@ -72,7 +82,7 @@
 
             int i = 0;
             double total = 0;
-            while (i < this.blocks.Count && total + this.blocks[i].ResolveProject <= width)
+            while (i < this.blocks.Count && FitsWidth(total + this.blocks[i].ResolveProject, width))
             {
                 firstPart.ReduceDirectory.Add(this.blocks[i]);
                 total += this.blocks[i].ResolveProject;
@@ -82,6 +92,12 @@
             if (i < this.blocks.Count)
             {
                 double widthToFill = width - total;
+                // The blocks taken so far may overrun width by rounding error. The line is full
+                // then, so the gap is zero and not negative. If no block was taken, the width
+                // given by the caller is passed on as it is.
+                if (widthToFill < 0 && i > 0)
+                    widthToFill = 0;
+
                 PdfFormattedTextBlock[] splittedBlock = this.blocks[i].ReduceControl(widthToFill);
                 // The split can leave no first piece, for example when nothing fits, so only
                 // non-null pieces are added.
@@ -107,6 +123,16 @@
                 return new DriveInfo[] { firstPart };
         }
 
+        /// <summary>
+        /// Tells whether a running total of block widths stays within width, apart from rounding
+        /// error. The whole total is compared each time, so the tolerance is granted once per unit
+        /// and does not add up over its blocks.
+        /// </summary>
+        private static bool FitsWidth(double total, double width)
+        {
+            return total <= width + RoundingTolerance;
+        }
+
         public override string ToString()
         {
             return this.DisableGroup;
